Comparing the context settings of two sections goes by the text form of each value. When a value is a list of contexts, that text is only the type name, so two lists with different contexts count as equal and a merge can miss a real difference. Lists should be equal when they pick the same contexts, whatever the order, repeats or kind of list, and an unset value should equal an empty list. Values held as plain text should compare as today. Likewise, a context selected twice for an item should be checked and described only once.

The comparison in AreEqual finds the setting of the same name on the other side and then compares Convert.ToString of both values. That is sound when the values are strings. It is not sound when a value is a collection, because neither StringCollection nor a string array overrides ToString. Convert.ToString then returns the type name and says nothing about what is inside.

Take a setting whose value is a StringCollection with Editor\InClass on the left and one with Editor\InMethod on the right. Under the present condition both sides become System.Collections.Specialized.StringCollection, the inequality is false, and the loop goes on as if the two agreed. With the comparison going by content, each side yields one path, the right list does not contain Editor\InClass, and AreEqual returns false.

The settings manager asks AreEqual about the main and the second context while it merges, and acts when they are not equal. A wrong answer of equal therefore probably means that a differing selection is passed over without a word. I infer that the values can be lists from the constructor, which takes a StringCollection of selected contexts. Whether settings loaded from a file arrive as lists or as strings still has to be checked, so both forms have to work.

The opposite mistake exists too. A string array and a StringCollection with the same single path give two different type names, so they count as different today although they pick the same thing. An unset value gives an empty string while an empty collection gives its type name, so these also differ, although neither picks any context. Reading both sides into a plain list of paths settles all of these cases in one place.

The class summary says that the selected contexts must all hold. For such a rule neither the order nor a repeat carries meaning, so I compare lists as sets: repeats are dropped on each side, the counts must match, and every left path must be present on the right. Once both lists are free of repeats, equal counts and containment in one direction are enough. Left with A, B, A and right with B, A gives two paths each and comes out equal.

The same reading of a selection belongs in the constructor that takes a StringCollection. Today it copies every entry, so a collection with Editor\InClass twice yields an array of two equal strings, and the readable text probably names the context twice, joined by "and". With repeats dropped, the array holds one entry and the name can appear once. The first occurrence keeps its place, so a selection without repeats gives exactly the array it gives now, in the same order. Checking an all-must-hold list without its repeats should give the same answer, only with less work.

I considered joining each list into one string and keeping the string comparison. That needs a separator that can never occur in a path, and it would still need sorting to ignore order. Comparing the elements directly avoids both questions. I also considered sorting the two lists, but the selections are short, probably a handful of entries, so a Contains call per path is simpler and cheap enough. A keyed set built once in the constructor would go stale if a setting's value changed later, so I read the values at the moment of comparison.

Text values keep the comparison they have. If neither side is an ICollection, the helper compares the two Convert.ToString results just as the present condition does, so two equal strings stay equal and null still equals an empty string. I do not try to split a string into paths, because nothing here says which separator a stored string would use, and guessing could join or break names. The consequence is that two strings listing the same contexts in another order still count as different.

A mixed pair needs a rule of its own. When one side is a list and the other is a non-empty string, there is no safe way to read the string, so GetPicks returns null for it and the values count as different, as they do now in practice. When the other side is null or an empty string, GetPicks returns an empty list, which equals an empty collection and differs from any collection with an entry. A setting that is missing altogether on the other side still counts as a difference, because the check for other being null stays first.

Paths are matched by the default string equality, so case matters, just as it does in the present string comparison. A null entry in the selection is passed through as null rather than turned into an empty string, so the constructor does not quietly change what later code receives. The only new import is System.Collections, for the non-generic ICollection that both StringCollection and string arrays implement, and every public signature stays as it is for the callers.

A test should pin down the pairs where the answer changes: different lists of the same type are unequal, a StringCollection and a string array with the same paths are equal, and null equals an empty list. Beside those it should hold the cases that must not move, namely equal and unequal plain strings, reordered lists, and a missing setting. For the selection it should build a node from a collection with one path twice and expect the readable text to name it once, and a second node with two distinct paths to keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The selected contexts of an item, which must all hold; or, in a settings file, the context
 	/// settings (ContextPickerData's) of one section, which are merged as a whole.
+	/// In a list of contexts neither the order nor a repeat has a meaning.
 	/// </summary>
 	public class ContextNode
 	{
@@ -21,8 +23,7 @@
 		{
 			if (selected == null)
 				return;
-			_Contexts = new string[selected.Count];
-			selected.CopyTo(_Contexts, 0);
+			_Contexts = GetDistinct(selected).ToArray();
 		}
 
 		public ContextNode(SettingsTree settings, string category, string page, string language, string section)
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The same context settings with the same values.
+		/// The same context settings with the same values. Values that are lists are the same when
+		/// they pick the same contexts.
 		/// </summary>
 		public static bool AreEqual(ContextNode left, ContextNode right)
 		{
@@ -59,7 +61,7 @@
 			foreach (SettingFullNode node in left._Context)
 			{
 				SettingFullNode other = right._Context.Find(delegate(SettingFullNode item) { return item.Setting.Name == node.Setting.Name; });
-				if (other == null || Convert.ToString(other.Setting.Value) != Convert.ToString(node.Setting.Value))
+				if (other == null || !HaveSamePicks(node.Setting.Value, other.Setting.Value))
 					return false;
 			}
 			return true;
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// The selected contexts joined by "and", each name put through the decorator.
+		/// A context that was selected more than once is named once.
 		/// </summary>
 		public string GetReadableContext(ContextPickerData data, ContextNameDecorator decorator)
 		{
@@ -99,5 +102,49 @@
 		{
 			get { return _Context; }
 		}
+
+		/// <summary>
+		/// Compares two values of a context setting: lists by the contexts in them, all else as text.
+		/// </summary>
+		private static bool HaveSamePicks(object left, object right)
+		{
+			if (!(left is ICollection) && !(right is ICollection))
+				return Convert.ToString(left) == Convert.ToString(right);
+
+			List<string> leftPicks = GetPicks(left);
+			List<string> rightPicks = GetPicks(right);
+			if (leftPicks == null || rightPicks == null || leftPicks.Count != rightPicks.Count)
+				return false;
+			foreach (string path in leftPicks)
+				if (!rightPicks.Contains(path))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The contexts in the value of a setting; none for an empty value, null for text that is not a list.
+		/// </summary>
+		private static List<string> GetPicks(object value)
+		{
+			ICollection list = value as ICollection;
+			if (list != null)
+				return GetDistinct(list);
+			return string.IsNullOrEmpty(Convert.ToString(value)) ? new List<string>() : null;
+		}
+
+		/// <summary>
+		/// The paths in the order of their first occurrence, without repeats.
+		/// </summary>
+		private static List<string> GetDistinct(ICollection paths)
+		{
+			List<string> result = new List<string>(paths.Count);
+			foreach (object item in paths)
+			{
+				string path = item == null ? null : item.ToString();
+				if (!result.Contains(path))
+					result.Add(path);
+			}
+			return result;
+		}
 	}
 }
